In the tree column only the painting knows about the space taken by the indent, the plus/minus box and the node image. Auto-sizing a column or row ignores that space, so nested text gets cut off. The in-place editor opens on top of the box and image, and the areas reported for the text and error icon do not match what is drawn. Sizing, editing and reported areas should all respect the tree space. Auto-sized rows should be tall enough for the node image, and the editor must stay usable in a narrow column. Painting should look the same as now.

The cell gets its tree look from one trick in Paint. It widens the left padding of the style by TreeWidth, lets the base class draw the text, and puts the old padding back straight after. The box and the image then go into the gap that is left. That works for the picture, but the wider padding exists only for the length of that one base call. Everything else the grid asks the cell about its layout goes to the base class with the plain style, as if there were no tree.

Three things go wrong because of that. The preferred size is measured without the gap, so a column or row that sizes itself to its content is too small for what Paint draws. The in-place editor is placed by the plain padding, so it starts near the left edge of the cell and lies over the box and the image. The content and error icon rectangles are computed for text that begins at that same left edge, although it is painted further right.

The header comment gives the numbers: 16 pixels per level, 16 for the box and 18 for an image. A level-2 node with an image therefore needs 2*16 + 16 + 18 = 66 pixels before its text. If its text, borders and own padding need 100 pixels, the cell reports a preferred width of 100 today, and Paint then leaves only 34 of them to the right of the gap. With the gap counted, the same cell reports 166 and the whole text fits. A level-0 node without an image is short by 16 in the same way.

All the base methods concerned take a DataGridViewCellStyle and respect its Padding, so the solution Paint already uses carries over. I give it one home, AddTreePadding, and pass its result to the base versions of GetPreferredSize, GetContentBounds, GetErrorIconBounds and PositionEditingControl. The alternative is to shift each returned rectangle or size by hand afterwards. That is weaker: wrapped text has to be measured in the narrower space to get its height right, and an editor that is only moved right would stick out of the cell unless it were shrunk too. Padding lets the base class work out both.

AddTreePadding returns a copy of the style instead of changing the caller's object and restoring it. With five users, the change-and-restore pattern would have to be repeated in each, and an exception from the base call would leave the wider padding on a style that the grid may use again. Paint moves to the copy as well, so there is a single rule for the gap. The cost is one short-lived style object for each painted tree cell, which I find acceptable. The padding handed to the base paint has the same value as before, so the text lands where it does now.

The editor needs one more thought. In a narrow column the tree can take nearly all of the width, and an editor placed strictly after it would shrink to nothing. So I cap the indent at whatever leaves MinEditorWidth, 24 pixels, for typing. For the 66-pixel node in a 200-pixel cell without padding, the room is 176 and the full 66 applies. In a 70-pixel cell the room is 46, so the editor is indented by 46 and overlaps the whole image. In a 20-pixel cell the room is -4, the indent becomes 0, and the editor sits where it does today.

The cap belongs only to the editor. Measuring must report the true need, or a column could never grow to fit, and the content rectangle must follow the painted text even where that text has little room left. That is why AddTreePadding takes the width as an argument and does not read TreeWidth itself.

Height has a smaller gap of the same kind. The image is drawn 16 pixels high around the middle of the cell, but the base class knows nothing of it, so a small font can yield a row that clips it. When an image is present I raise the measured height to at least 17, which is the image plus one pixel for the bottom grid line. I do this only when the base returns a positive height, because it reports 0 when only a width is wanted and a negative size when the cell has no grid. ImageSize now stands for the 16 in the drawing call too, so the two cannot drift apart.

There are effects to expect. Auto-sized tree columns become wider, and auto-sized rows with wrapped text may become taller, because the text is now measured in the space it really has. Content clicks react over the painted text instead of the strip left of it. The box also stays exposed while its own cell is being edited, so a press on it can toggle the node with the editor open. The edited row should keep its place since children probably appear below it, but that is worth trying by hand.

Callers are not disturbed. The tree column creates its template with the parameterless constructor, and the properties editor goes through OwningNode to expand a node; neither changes. A cell whose row is not a tree node should have a tree width of 0, which makes the copied style equal to the one passed in, so its size, editor and rectangles stay as the base class gives them.

A test should put a root and a nested node with the same text in a grid and check that their preferred widths differ by exactly 16 per level, with 18 more once an image is set. Another should begin an edit in a wide column and check that the editor starts to the right of the tree space, then repeat it in a narrow column and check that it still has a usable width. A third should compare the left edge of the content bounds at two levels. It is also worth checking that the style passed to the paint method keeps its own padding.

@@ -3,7 +3,8 @@
  * the left padding has been widened by the tree width, and then a plus/minus box and the node
  * image are drawn into that gap. Each level indents 16 pixels, the box takes the next 16, and an
  * image adds 18. A mouse press inside the box's column expands or collapses the node instead of
- * reaching the base cell.
+ * reaching the base cell. Measuring the cell, placing its editor and reporting its content and
+ * error icon bounds use the same widened padding, so they agree with what is painted.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,15 @@
 {
 	/// <summary>
 	/// The tree cell of a node: indented by the node's level, with a plus/minus sign for nodes with
-	/// children (a click on it expands or collapses) and the node's image before the text.
+	/// children (a click on it expands or collapses) and the node's image before the text. The
+	/// in-place editor opens after them, and auto-sizing leaves room for them.
 	/// </summary>
 	public class TreeGridCell : DataGridViewTextBoxCell
 	{
 		private const int Indent = 16;
 		private const int GlyphWidth = 16;
+		private const int ImageSize = 16;
+		private const int MinEditorWidth = 24;
 
 		public TreeGridNode OwningNode
 		{
@@ -53,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the style whose left padding also holds the given tree width. The style
+		/// passed in is left alone, since the grid may use it for other cells.
+		/// </summary>
+		private static DataGridViewCellStyle AddTreePadding(DataGridViewCellStyle cellStyle, int treeWidth)
+		{
+			Padding padding = cellStyle.Padding;
+			DataGridViewCellStyle widened = new DataGridViewCellStyle(cellStyle);
+			widened.Padding = new Padding(padding.Left + treeWidth, padding.Top, padding.Right, padding.Bottom);
+			return widened;
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
 			DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -63,12 +79,8 @@
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 				return;
 			}
-			Padding padding = cellStyle.Padding;
-			cellStyle.Padding = new Padding(padding.Left + TreeWidth, padding.Top, padding.Right, padding.Bottom);
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			// The old padding is put back right after the base paint, so the widened padding does
-			// not stay on the style passed in.
-			cellStyle.Padding = padding;
+			DataGridViewCellStyle treeStyle = AddTreePadding(cellStyle, TreeWidth);
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, treeStyle, advancedBorderStyle, paintParts);
 			int x = cellBounds.Left + node.Level * Indent;
 			int middle = cellBounds.Top + cellBounds.Height / 2;
 			if (node.Nodes.Count > 0)
@@ -84,7 +96,39 @@
 			}
 			Image image = NodeImage;
 			if (image != null)
-				graphics.DrawImage(image, x + GlyphWidth, middle - 8, 16, 16);
+				graphics.DrawImage(image, x + GlyphWidth, middle - ImageSize / 2, ImageSize, ImageSize);
+		}
+
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size size = base.GetPreferredSize(graphics, AddTreePadding(cellStyle, TreeWidth), rowIndex, constraintSize);
+			// The base class does not know the image, so a measured height is raised to the image
+			// plus the bottom grid line. The height is not positive when it was not measured.
+			if (size.Height > 0 && NodeImage != null)
+				size.Height = Math.Max(size.Height, ImageSize + 1);
+			return size;
+		}
+
+		protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+		{
+			return base.GetContentBounds(graphics, AddTreePadding(cellStyle, TreeWidth), rowIndex);
+		}
+
+		protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+		{
+			return base.GetErrorIconBounds(graphics, AddTreePadding(cellStyle, TreeWidth), rowIndex);
+		}
+
+		public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip,
+			DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+			bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+		{
+			// In a column too narrow for the tree and an editor side by side, the editor covers
+			// part of the tree rather than shrinking below MinEditorWidth.
+			int room = cellBounds.Width - cellStyle.Padding.Horizontal - MinEditorWidth;
+			int treeWidth = Math.Max(0, Math.Min(TreeWidth, room));
+			base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, AddTreePadding(cellStyle, treeWidth),
+				singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
 		}
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
